Someone fixing a package that won't open learns about its faults one at a time. Reading an archive gives up at the first bad path, duplicate or oversized file, and reading a folder gives up at the first file that isn't a package path. Callers should be able to ask either read for every such problem in one go. Unless they ask, results and messages stay as they are. The size and file-count limits must still end a read, and a long report should stop at a sensible length, say so, and not repeat itself.

The archive read treats its first finding as its last. A path that LeavesPackage rejects, a path the rules refuse, a second entry with the same lower-case name and an entry over its cap each put one sentence into problems and return null on the spot. That is enough for a caller that only needs a yes or no. It is slow going for someone trying to repair a package, because each attempt reveals one fault and hides the rest.

The folder read is halfway there already. An oversized file is recorded and the loop carries on, and the comment beside it says this is so every oversized file gets reported. A refused path in the same loop still returns at once. So the wish to list things together is already in this code, but it covers one kind of fault on one of the two routes.

I want this to be something the caller asks for, not a new default. The other code that reads packages calls Read and ReadFolder with positional arguments, and some callers may show or compare the problems they get back. An optional reportAll at the end of each signature, false unless given, keeps those calls compiling and keeps their results. Read already has allowWrapperFolder in the same style, so a second optional flag after it fits.

I could put the setting on ArchiveRules instead, since that already travels to both methods. I prefer not to: the rules say what a package may hold, while this says how much the caller wants to hear about it. The same rules should serve a quick check and a full report alike, and a flag on the call leaves that type alone.

The decision of whether to go on comes up in six spots, four in the archive loop and two in the folder loop. Writing the flag test, the length limit and the closing remark out in each would invite them to drift apart. A small private class holds the caller's list and the flag. Its Ends method notes a problem and answers whether the read is over. Without reportAll it always answers true, so the archive loop returns null exactly where it does now, with the same sentence.

Take an archive whose entries are Map.json, map.json, Icon.png and icon.png, in that order, with rules that keep all four and no size limit reached. At present the second entry yields "the archive holds 'map.json' twice" and the read returns null, so the icon clash stays unknown. With reportAll the loop continues past it, the fourth entry adds "the archive holds 'icon.png' twice", and the result is still null. Without the flag the answer is the single sentence of today.

The total limit needs thought once the loop survives an oversized entry. ReadCapped gives null for such an entry, so there is no length to add. If it added nothing, an archive full of oversized entries could be unpacked up to the cap again and again while total stood still. I therefore add the cap itself. The entry is known to unpack to more than that, so the cap is an honest lower bound, and the sentence about the archive unpacking to more than MaxTotalBytes stays true whenever it appears.

With numbers: say two entries are both too big, the cap for each is 60 bytes, and MaxTotalBytes is 100. Today the first is reported and the read ends. With reportAll the first is reported and total becomes 60, the second is reported and total becomes 120, and the total check then adds its own sentence and returns null. That makes three problems, and no further entry is unpacked.

The total check stays final in both modes, and so does the file count in the folder loop. Those are limits on the work a read may do, not faults worth collecting, and going on after them would defeat their purpose. An exception from the zip code also ends the read, as it does now through the catch; whatever was noted before it remains in the list, since the problems go straight into it.

A report needs a length of its own. Someone who points the tool at the wrong folder could otherwise get a line for every file in it. I settle on twenty, after which the read ends with a last line saying it stopped and there may be more. The wording is "may" because the twentieth problem can also be the last one; finding out would mean reading on. A caller can thus see twenty-one strings from a long report, the last being that remark.

Repeats are the other nuisance. Three entries with the same name would produce the same "twice" sentence two times, and clipped names can make different entries read alike. The class remembers what it has said and adds each sentence once, so a repeat also does not use up one of the twenty. In the default archive mode this cannot show, because the first sentence is the end of the read.

The oversized branch of the folder loop needs care, because it carries on today with no flag at all. If it simply obeyed Ends, the default would change and only the first oversized file would be named. So it returns only when Ends says so and reportAll is set; otherwise it continues as before, without the limit of twenty. The refused-path branch follows Ends alone, which gives today's return by default.

Both methods must return null when something was noted but the loop ran to its end. The archive read has no such check now, as it never gets that far after a problem, so it gains one. The folder read compares problems.Count with a remembered count; asking the report whether it holds anything gives the same answer there, since the report starts empty and ignores what the caller's list already contained. In the archive loop I also stop keeping unpacked bytes once a problem stands, because the result is going to be null anyway.

Tests should pin down the default first: an archive with two faults still gives exactly one problem, and a folder with two oversized files still gives two. With reportAll, the four-entry example should give both sentences and null, and the 60 and 100 byte example its three. I would also want a folder with a refused path and an oversized file to name both, a run past twenty faults to end in the closing remark, a tripled name to be mentioned once, and a clean package to return the same files with the flag on as off.

@@ -20,6 +20,12 @@
         private static readonly DateTimeOffset FixedTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// How many problems a read that was asked for all of them lists before it stops:
+        /// enough to work from, short enough to be read.
+        /// </summary>
+        private const int MaxReported = 20;
+
+        /// <summary>
         /// Builds the archive: every file in path order, each stamped with the same
         /// fixed modification time.
         /// </summary>
@@ -53,8 +59,14 @@
         /// A wrapper folder around the package is taken off only when the caller asks for
         /// it (<c>allowWrapperFolder</c>), every entry sits in that one folder, and the
         /// folder holds the manifest.
-        /// </summary>
-        public static List<KeyValuePair<string, byte[]>> Read(byte[] archive, ArchiveRules rules, List<string> problems, bool allowWrapperFolder = false)
+        ///
+        /// The first problem ends the read unless the caller asks for all of them
+        /// (<c>reportAll</c>). Then a bad path, a duplicate or an oversized file is noted
+        /// and the read goes on to the next entry, up to <see cref="MaxReported"/>
+        /// problems. The limits on the whole archive end the read either way, and the
+        /// result is null either way.
+        /// </summary>
+        public static List<KeyValuePair<string, byte[]>> Read(byte[] archive, ArchiveRules rules, List<string> problems, bool allowWrapperFolder = false, bool reportAll = false)
         {
             if (rules == null) throw new ArgumentNullException("rules");
             // A null problems list still collects the reasons, but the caller never sees them.
@@ -77,6 +89,8 @@
 
                     var result = new List<KeyValuePair<string, byte[]>>();
                     var taken = new HashSet<string>(StringComparer.Ordinal);
+                    // Decides, for each problem with a single entry, whether the read goes on.
+                    var report = new ProblemReport(problems, reportAll);
                     long total = 0;
 
                     foreach (var entry in entries)
@@ -89,28 +103,44 @@
                         // Every check from here on uses the lower-case path, and that is the key
                         // stored. Two entries differing only in case are refused as a duplicate.
                         var inMemory = path.ToLowerInvariant();
-                        if (LeavesPackage(inMemory)) { problems.Add("the archive holds '" + Clip(entry.FullName) + "', which is not a path inside a package"); return null; }
+                        if (LeavesPackage(inMemory))
+                        {
+                            if (report.Ends("the archive holds '" + Clip(entry.FullName) + "', which is not a path inside a package")) return null;
+                            continue;
+                        }
 
                         var verdict = rules.Verdict(inMemory);
                         // A skipped entry is never read and counts toward neither the duplicate
                         // check nor the total. It was still counted against MaxFiles above.
                         if (verdict == PathVerdict.Skip) continue;
-                        if (verdict == PathVerdict.Refuse) { problems.Add("the archive holds '" + Clip(entry.FullName) + "', which is not a package path"); return null; }
-
-                        if (!taken.Add(inMemory)) { problems.Add("the archive holds '" + inMemory + "' twice"); return null; }
+                        if (verdict == PathVerdict.Refuse)
+                        {
+                            if (report.Ends("the archive holds '" + Clip(entry.FullName) + "', which is not a package path")) return null;
+                            continue;
+                        }
+
+                        if (!taken.Add(inMemory))
+                        {
+                            if (report.Ends("the archive holds '" + inMemory + "' twice")) return null;
+                            continue;
+                        }
 
                         var cap = rules.MaxBytes(inMemory);
                         var bytes = ReadCapped(entry, cap);
-                        if (bytes == null) { problems.Add("'" + inMemory + "' unpacks to more than " + Kb(cap)); return null; }
-
-                        total += bytes.Length;
+                        if (bytes == null && report.Ends("'" + inMemory + "' unpacks to more than " + Kb(cap))) return null;
+
+                        // An oversized entry unpacks to more than its cap, so the cap is the least
+                        // it adds. Counting it keeps the total limit in force when the read goes on.
+                        total += bytes == null ? cap : bytes.Length;
                         // Checked after each entry, so at most one entry's cap is unpacked past
                         // the limit before the archive is refused.
                         if (total > rules.MaxTotalBytes) { problems.Add("the archive unpacks to more than " + Kb(rules.MaxTotalBytes)); return null; }
 
-                        result.Add(new KeyValuePair<string, byte[]>(inMemory, bytes));
+                        // Once a problem stands the result is null, so nothing more is kept. That
+                        // includes an oversized entry, which has no bytes to keep.
+                        if (!report.Any) result.Add(new KeyValuePair<string, byte[]>(inMemory, bytes));
                     }
-                    return result;
+                    return report.Any ? null : result;
                 }
             }
             catch (Exception e) when (e is InvalidDataException || e is NotSupportedException || e is IOException || e is ArgumentException)
@@ -126,8 +156,14 @@
         /// A package folder on disk, read as a file map the way an archive is: hidden
         /// files skipped, and the same <see cref="ArchiveRules"/> limits checked. Returns
         /// null when any problem was added.
-        /// </summary>
-        public static List<KeyValuePair<string, byte[]>> ReadFolder(string folder, ArchiveRules rules, List<string> problems)
+        ///
+        /// Every oversized file is reported in any case. A file that is not a package
+        /// path ends the read unless the caller asks for all problems
+        /// (<c>reportAll</c>); then it is noted too and the read goes on, up to
+        /// <see cref="MaxReported"/> problems. Too many files, or too much in total,
+        /// ends the read either way.
+        /// </summary>
+        public static List<KeyValuePair<string, byte[]>> ReadFolder(string folder, ArchiveRules rules, List<string> problems, bool reportAll = false)
         {
             if (rules == null) throw new ArgumentNullException("rules");
             problems = problems ?? new List<string>();
@@ -137,7 +173,7 @@
             var result = new List<KeyValuePair<string, byte[]>>();
             long total = 0;
             // Problems already in the list don't count. Only ones added here make the result null.
-            var stated = problems.Count;
+            var report = new ProblemReport(problems, reportAll);
 
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
             {
@@ -148,16 +184,24 @@
                 var inMemory = path.ToLowerInvariant();
                 var verdict = rules.Verdict(inMemory);
                 if (verdict == PathVerdict.Skip) continue;
-                if (verdict == PathVerdict.Refuse) { problems.Add("'" + Clip(path) + "' is not a package path"); return null; }
+                if (verdict == PathVerdict.Refuse)
+                {
+                    if (report.Ends("'" + Clip(path) + "' is not a package path")) return null;
+                    continue;
+                }
                 // Only files kept so far are counted, so oversized files skipped below don't count
                 // toward it.
                 if (result.Count >= rules.MaxFiles) { problems.Add("more than " + rules.MaxFiles + " files"); return null; }
 
                 var length = new FileInfo(file).Length;
                 var cap = rules.MaxBytes(inMemory);
-                // Carries on so every oversized file gets reported. The result is still null at
-                // the end.
-                if (length > cap) { problems.Add("'" + path + "' is " + Kb(length) + ", over the " + Kb(cap) + " a file like it may have"); continue; }
+                // Carries on so every oversized file gets reported, asked for or not. Only a full
+                // report ends the read here. The result is still null at the end.
+                if (length > cap)
+                {
+                    if (report.Ends("'" + path + "' is " + Kb(length) + ", over the " + Kb(cap) + " a file like it may have") && reportAll) return null;
+                    continue;
+                }
 
                 total += length;
                 if (total > rules.MaxTotalBytes) { problems.Add("the files add up to more than " + Kb(rules.MaxTotalBytes)); return null; }
@@ -165,7 +209,7 @@
                 result.Add(new KeyValuePair<string, byte[]>(inMemory, File.ReadAllBytes(file)));
             }
 
-            return problems.Count > stated ? null : result;
+            return report.Any ? null : result;
         }
 
         /// <summary>874750 reads as "854.2 KB", so a report can be read.</summary>
@@ -224,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// What one read has found wrong with single files, and whether it should go on
+        /// looking. Problems go straight into the caller's list.
+        /// </summary>
+        private sealed class ProblemReport
+        {
+            private readonly List<string> problems;
+            private readonly bool all;
+            // Only what this read has said; whatever the caller's list held before is not in it.
+            private readonly HashSet<string> said = new HashSet<string>(StringComparer.Ordinal);
+
+            public ProblemReport(List<string> problems, bool all)
+            {
+                this.problems = problems;
+                this.all = all;
+            }
+
+            /// <summary>True once this read has noted a problem here.</summary>
+            public bool Any { get { return said.Count > 0; } }
+
+            /// <summary>
+            /// Notes a problem, and returns true when the read should end with it: always
+            /// when only the first was asked for, otherwise when the report is full.
+            /// </summary>
+            public bool Ends(string problem)
+            {
+                // The same sentence twice tells nobody anything, so a repeat is left out.
+                if (said.Add(problem)) problems.Add(problem);
+                if (!all) return true;
+                if (said.Count < MaxReported) return false;
+                problems.Add("stopped after " + MaxReported + " problems; there may be more");
+                return true;
+            }
+        }
+
         /// <summary>A path someone chose, spoken back — bounded to 96 characters.</summary>
         private static string Clip(string text) { return text == null ? "" : (text.Length <= 96 ? text : text.Substring(0, 96) + "…"); }
     }
